Calling Show on the store window with a tab id the store does not have logs an error, but the window still moves to that store and keeps an unusable tab position. The next plain opening then starts from that broken selection. A refused request should leave the current store and selection exactly as they were.

Switching stores while the window is already open is also incomplete: only the tab content changes, while tab buttons, tab names and red dots stay those of the previous store. The result should match a fresh opening, including leaving a mystery tab that has run out.

Show checks the tab id, but too late. It writes the requested store into _storeCore and the result of GetIndex into _tabIndex, and only then compares _tabIndex with storeTabList.Count. When the comparison fails it logs the error and returns, with both fields already overwritten. The unknown store id just above is refused before any field is touched, so the two kinds of bad request behave differently for no reason I can find.

The damage appears later. OnShow falls back to store 1 only when _storeCore is null, and after a refused request it is not null. Take a hidden window and a request for store 2, which has three tabs, with a tab id that resolves to position 3. Today the error is logged, _storeCore is store 2 and _tabIndex is 3. WndStoneOperate opens this window through ShowWnd without calling Show, so that opening would reach HandleTabChange with position 3 in a list whose last position is 2, and that probably ends in an index exception. With the check done first, the same request leaves _storeCore null and _tabIndex 0, and the plain opening lands on store 1 at its first tab.

If the window is open when the bad request arrives, the effect is quieter but still wrong. The player keeps looking at the old store while _storeCore points at the new one, and the refresh methods read the tab list from _storeCore. The next red dot or tab refresh would therefore describe a store that was never displayed.

The second half of the problem is an accepted request on an open window. That branch calls HandleTabChange and nothing more, whereas OnShow follows the same call with UpdateRedDot and UpdateToggles. Going from a store with two tabs to one with three while open therefore changes the content but leaves the buttons and dots as they were set for two, until some event happens to refresh them. The same gap lets a request for a mystery tab with no time left stay on that tab, where a fresh opening moves to the first one.

For the refusal I resolve the store and the tab position into locals, compare, and assign the fields only once the request is known to be good. Restoring the old values in the error branch would also work, but it needs copies of everything already written and is easy to break when another field joins the selection. Clearing the fields in that branch is worse, because an open window would lose the store it is showing.

For the switch, I put the three calls OnShow makes into one private method and use it from both paths. Repeating the two missing calls inside Show would fix today's behaviour, but the two ways in have already drifted apart once and a shared method stops that recurring. The order matters: the toggle refresh goes last, since it can replace the chosen tab when the mystery tab is hidden, and it has to see the selection after it has been applied. The data requests and the list view's own OnShow call stay in OnShow, because they belong to opening the window rather than to choosing a store.

Valid requests on a hidden window store the same indexes as before and leave the rest to OnShow, so WndGamble and WndTeamCopy, which pass a store, a tab and a sub tab, need no change. I leave the sub tab lookup and the rule that a cfgId of 0 keeps an earlier item id alone. Whether an unknown sub tab id is tolerated further down still has to be checked, and it is a separate question.

A test should pin down four cases: a refused tab id on a hidden window followed by a plain opening, which must show store 1; a refused tab id on an open window, which must keep its store and tab; a switch between stores with different tab counts while open, comparing buttons, names and dots with a fresh opening; and a request for an expired mystery tab while open, which must end on the first tab.

@@ -293,6 +293,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies the stored store, tab, sub tab and item to the whole window: tab content, red dots
+    /// and tab buttons. Used by OnShow and by Show when the window is already open.
+    /// </summary>
+    private void ApplySelection()
+    {
+        HandleTabChange(_tabIndex, true);
+        UpdateRedDot();
+        // Last, because it moves the selection to tab 0 when the chosen mystery tab has no time
+        // left.
+        UpdateToggles(null);
+    }
+
     #region OVERRIDE FUNCTION
 
     /// <summary>
@@ -329,17 +342,15 @@
 
         AddEvent();
         // Shop data is requested before the tab is applied. A window opened without Show falls
-        // back to store 1. _storeCore must be set before HandleTabChange, UpdateRedDot and
-        // UpdateToggles, which all read its tab list.
+        // back to store 1. _storeCore must be set before ApplySelection, which reads its tab
+        // list.
         _storeModel.ReqShopList();
         _storeModel.RequestMysteryShopList();
         if (_storeCore == null)
         {
             _storeCore = _storeModel.tabMap[1];
         }
-        HandleTabChange(_tabIndex, true);
-        UpdateRedDot();
-        UpdateToggles(null);
+        ApplySelection();
         _storeListView.OnShow();
         // 注意：检查商店特效表现方式，不管商场是否有红点，只要购买了，就取消头顶特效
         ControlManager.Get<StoreControl>().CheckHideIconEffect();
@@ -420,29 +431,32 @@
             return;
         }
 
-        _storeCore = _storeModel.tabMap[store];
-
-        // Checked against the tab count before the sub index lookup, which indexes with this
-        // value.
-        _tabIndex = _storeCore.GetIndex(tabId);
-        // A tab id not found in the store logs an error and returns before the sub index is read.
-        if (_tabIndex >= _storeCore.storeTabList.Count)
+        // The request is resolved into locals first, so a refused one leaves the current store
+        // and selection as they were.
+        Store storeCore = _storeModel.tabMap[store];
+        int tabIndex = storeCore.GetIndex(tabId);
+        // A tab id not found in the store logs an error and returns before any field is set.
+        if (tabIndex >= storeCore.storeTabList.Count)
         {
             Log.LogError("未找到标签Id " + " storeId = " + store + " tabId =" + tabId);
             return;
         }
-        _subIndex = _storeCore.storeTabList[_tabIndex].GetIndex(subTabId);
+
+        _storeCore = storeCore;
+        _tabIndex = tabIndex;
+        _subIndex = storeCore.storeTabList[tabIndex].GetIndex(subTabId);
         // A cfgId of 0 keeps any item id set earlier through SelectItemId.
         if (cfgId != 0)
         {
             _cfgId = cfgId;
         }
 
-        // If the window is already shown, the new selection is applied at once; otherwise the
-        // stored indexes are left for OnShow.
+        // If the window is already shown, the new selection is applied at once, together with the
+        // tab buttons and red dots of the new store; otherwise the stored indexes are left for
+        // OnShow.
         if (IsVisible)
         {
-            HandleTabChange(_tabIndex, true);
+            ApplySelection();
         }
 
         IsVisible = true;
